The AI pieces are held on the pitch by numbers written straight into the update callback: a half-width of 6.6, a goal line at 4.4, a goal-area half-height of 2.15 and a push of 10. Only pieces named exactly AIRed1 or AIBlue1 are treated as goalkeepers. Tuning a differently sized pitch means changing code. A scene cannot add a second keeper or rename its keeper without losing the restriction. These limits and the push should be settable per piece in the inspector, and any piece should be able to opt in as a goalkeeper through a `goalkeeper` checkbox. With default values, behaviour stays exactly as it is today.

Today the physics update callback does two kinds of containment with literal values. Every piece gets a push of -10 or +10 along x once its position passes 6.6 or -6.6. Then two name checks on `self.component._name` single out AIRed1 and AIBlue1. AIRed1 is pushed back while x is above -4.4, AIBlue1 while x is below 4.4, and both are pushed vertically once y leaves ±2.15. None of this can be changed without editing code. The goalkeeper role is tied to two exact names, so a scene that names its keeper differently, or wants more than one, gets no restriction for that piece.

I want public fields that the inspector shows: `fieldHalfWidth`, `goalLineX`, `goalAreaHalfHeight` and `containForce`. Their initialisers will be 6.6f, 4.4f, 2.15f and 10f. I also want a public bool `goalkeeper`. A component added from code, as the scene setup does with `AddComponent<AIPlayer>()`, picks up those initialisers. That path therefore behaves as it does now. The float fields replace double literals in the comparisons, but a float position compared with 2.15f or with 2.15 does not give the same answer for every float value, so at exactly ±2.15f the goal-area boundary moves.

Deciding which side a goalkeeper guards needs care. The simplest idea is to reuse `team`, which Start sets from the object's name. The existing checks, however, read the physics component's `_name`, not the GameObject name. Those are probably the same string, but I would rather not depend on that. So a small helper, `goalSide`, returns TEAM_1 for a component named AIRed1 and TEAM_2 for AIBlue1, exactly as the old branches did. Only when neither name matches and `goalkeeper` is set does it fall back to `team`. Otherwise it returns 0, meaning no goal restriction. For the two named pieces this keeps the old behaviour exactly. For any other keeper, the side follows the same name rule Start already uses.

With a side known, the goalkeeper block collapses into one shape. Side 1 gets the leftward push while x is above -goalLineX. Side 2 gets the rightward push while x is below goalLineX. Both get the vertical pushes outside ±goalAreaHalfHeight. Writing it once, instead of duplicating the AIRed1 and AIBlue1 blocks with fields swapped in, keeps the two sides from drifting apart when someone later tunes one of them. I keep each condition as a separate if, as before. Several pushes can therefore still land in the same update, for example the outer x push and the goal-line push together.

An alternative would be to scale the push by how far the piece has overshot. The existing comment says outright that the force is fixed, so I am not changing that. `containForce` is simply the size of that fixed push. The comment near the outer check should say its numbers hold with the defaults. The header comment at the top of the file, which quotes ±6.6 and ±2.15 and names only AIRed1 and AIBlue1, has to be reworded to describe the fields and the opt-in.

Take a piece at x = 7 with defaults. It gets (-10, 0) each update now, and the same after the change. Now take a piece whose component is named AIRed2, with `goalkeeper` ticked, at (-3, 2.5). Today it gets nothing, since -3 is inside ±6.6 and the name matches neither keeper. After the change, `goalSide` returns TEAM_1 because the object name starts with AIRed. Since -3 > -4.4, it gets (-10, 0), and since 2.5 > 2.15, it also gets (0, -10). If the inspector sets `fieldHalfWidth` to 6 and `containForce` to 20, a piece at x = 6.3 is pushed by (-20, 0), where today it is left alone.

Edge cases are few. If `goalkeeper` is ticked on AIRed1 or AIBlue1 themselves, nothing changes, because the name checks come first. Negative or zero values in the inspector are the designer's responsibility. A zero force simply disables containment, which may even be useful. Unticked pieces with other names keep only the outer x containment.

A test should pin down several things. With default fields, the forces for AIRed1 and AIBlue1 at a few positions must match the old literals. An unnamed piece with `goalkeeper` set must be held on its team's side. A piece without the flag must receive no goal-area force. Changed field values must move both the thresholds and the push size.

@@ -2,8 +2,10 @@
  * Steers one AI-controlled piece. Start picks the team from the object's name, finds the ball's
  * AIScript by its tag, and gives two callbacks to this object's PhysicsComponent. The update
  * callback pushes the piece away from the ball when the rival's force-field power is active. It
- * also applies fixed forces that keep the piece within x ±6.6, and keeps AIRed1 and AIBlue1 on
- * their own side and within y ±2.15. The collision callback stops motion while the team's
+ * also applies fixed forces of size containForce (10 by default) that keep the piece within
+ * x ±fieldHalfWidth (6.6 by default). Goalkeepers (AIRed1, AIBlue1 and any piece with goalkeeper
+ * set) are also kept on their own side of ±goalLineX (4.4 by default) and within
+ * y ±goalAreaHalfHeight (2.15 by default). The collision callback stops motion while the team's
  * hold-the-line power is active and the turn flag matches.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	private AIScript ball;
 
 	public bool canceled;
+
+	// Half-width of the area every piece is kept inside; beyond it a fixed push sends it back.
+	public float fieldHalfWidth = 6.6f;
+	// Goalkeepers are held at least this far from x = 0, on their own side.
+	public float goalLineX = 4.4f;
+	// Goalkeepers are held within this distance of y = 0.
+	public float goalAreaHalfHeight = 2.15f;
+	// Size of each corrective push.
+	public float containForce = 10f;
+	// Treat this piece as a goalkeeper even if it is not named AIRed1 or AIBlue1.
+	public bool goalkeeper;
 
 	void Start () {
 
@@ -44,21 +57,28 @@
 			evaulateRivalPower(ball.activePowerP1, self, ballRigidbody);
 		}
 
-		// The force is fixed, not scaled by overshoot; at x = 7 the piece gets a -10 push on each
-		// update until it is back inside 6.6.
-		if (posAI.x > 6.6) self.component.applyForce(new Vector2(-10, 0));
-		else if (posAI.x < -6.6) self.component.applyForce(new Vector2(10, 0));
+		// The force is fixed, not scaled by overshoot; with the defaults, at x = 7 the piece gets a
+		// -10 push on each update until it is back inside 6.6.
+		if (posAI.x > fieldHalfWidth) self.component.applyForce(new Vector2(-containForce, 0));
+		else if (posAI.x < -fieldHalfWidth) self.component.applyForce(new Vector2(containForce, 0));
 
-		if (self.component._name == "AIRed1") {
-			if (posAI.x > -4.4) self.component.applyForce(new Vector2(-10, 0));
-			if (posAI.y > 2.15) self.component.applyForce(new Vector2(0, -10));
-			if (posAI.y < -2.15) self.component.applyForce(new Vector2(0, 10));
+		// Side 1 guards the negative-x half, side 2 the positive-x half.
+		int side = goalSide(self);
+		if (side != 0) {
+			if (side == TEAM_1 && posAI.x > -goalLineX) self.component.applyForce(new Vector2(-containForce, 0));
+			if (side == TEAM_2 && posAI.x < goalLineX) self.component.applyForce(new Vector2(containForce, 0));
+			if (posAI.y > goalAreaHalfHeight) self.component.applyForce(new Vector2(0, -containForce));
+			if (posAI.y < -goalAreaHalfHeight) self.component.applyForce(new Vector2(0, containForce));
 		}
-		if (self.component._name == "AIBlue1") {
-			if (posAI.x < 4.4) self.component.applyForce(new Vector2(10, 0));
-			if (posAI.y > 2.15) self.component.applyForce(new Vector2(0, -10));
-			if (posAI.y < -2.15) self.component.applyForce(new Vector2(0, 10));
-		}
+	}
+
+	// Returns the team whose goal this piece keeps, or 0 if it is not a goalkeeper. AIRed1 and
+	// AIBlue1 always keep goal; any other piece does only when goalkeeper is set, on its own team's side.
+	private int goalSide (ELVERELPhysicsEngine.ELVERELRigidBody self) {
+		if (self.component._name == "AIRed1") return TEAM_1;
+		if (self.component._name == "AIBlue1") return TEAM_2;
+		if (goalkeeper) return team;
+		return 0;
 	}
 
 	private void Update () {
